The league panel only works with exactly twenty teams. It always reads indices 19 down to 0 of the team list, so a shorter list throws and a longer one is cut off. It also loses rows whenever there are more entries than prepared rows under Content. The player's row and the promotion separator are recognised only by their names, so a team named like either would be drawn wrongly. Rank numbers depend on the separator sitting at row 10 or 11. The table should list every team, keep the separator after the tenth team, and give each row its correct rank.

Today SetLitInfo builds RankDate, a plain list of LeagueData, by walking the team list from index 19 down to 0. It puts the player in front of the first team whose score they meet. After the team at index 10 it appends an extra LeagueData named "升级区" as the promotion separator. If nobody was beaten, the player is appended at the end. The rows are then copied onto the existing children of Content, and any entry past the child count is simply not drawn.

The fixed bounds in that loop are the main weakness. With fewer than twenty teams, TeamList[19] is out of range and the panel throws before anything is shown. With more than twenty, every entry past index 19 is silently ignored. The table has the right shape only when the data file happens to hold exactly twenty teams.

The second weakness is how rows are identified once they are in RankDate. RenderRankBoxList tells the separator apart with name == "升级区" and the player with name == playerName. The comments already admit the flaw: a team named like either would be drawn as the separator or highlighted as the player. The cause is that LeagueData carries only name, score and reward, so the kind of row has to be guessed back from its text.

Third, the rank number comes from the row's position with a hard-coded threshold: index + 1 up to index 10 and index after it. That is only right because the separator always sits at list index 10 or 11. Once the list length can vary, that rule still holds, because the separator still follows the tenth team row. For example, with twelve teams the separator still sits at list index 10 or 11 and the numbering after it stays right.

I don't want to add fields to LeagueData, because it is shared with DataManager and probably with saved or loaded team data. So I wrap each entry in a small nested row class, LeagueRow. It holds the LeagueData plus IsPlayer, IsSeparator and a Rank. RankDate becomes a list of those. It is private, so nothing outside the panel notices. The rendering checks switch from name comparisons to row.IsSeparator and row.IsPlayer. A team that happens to be called "玩家" or "升级区" then shows as an ordinary team row.

For the loop, I walk from TeamList.Count - 1 down to 0. The separator condition becomes i == separatorIndex, where separatorIndex is TeamList.Count - PromotionTeamCount and PromotionTeamCount is 10. With twenty teams that gives 10, which is the index the code uses now, so the current table is unchanged. With fewer than ten teams, separatorIndex is negative, no team matches, and no separator appears. That seems right when there is nothing below a promotion zone. With exactly ten teams, the separator follows the last team. The player can still end up under it if they beat nobody.

I considered keeping the index-based numbering and only moving the threshold to separatorIndex-relative arithmetic. But the number really depends on how many non-separator rows come before a row. So I compute it directly: AssignRanks walks RankDate once and gives every non-separator row the next number, and the separator uses none up. RenderRankBoxList then just prints row.Rank, and its index parameter goes away. The method is private and has only the one call site in SetLitInfo.

The three places that built LeagueData by hand move into AddPlayerRow, AddTeamRow and AddSeparatorRow. The two player blocks were duplicates, and keeping the IsPlayer and IsSeparator flags in one spot each avoids setting them inconsistently. AddPlayerRow still puts the current gold into reward, and the player's reward text is still hidden when rendered. I keep that comment with the gold assignment. The separator name moves into a SeparatorName constant, and its LeagueData still carries score 0 and reward 0.

For the missing rows, EnsureRowCount runs before the render loop. It instantiates copies of Content's first child under Content until there are as many children as entries. The template is never left inactive by an earlier call, and the loop right after activates every row it fills anyway, so that does not matter. If Content has no children at all there is nothing to copy. The method then returns, and the panel shows nothing, as it does today. Rows are never destroyed: surplus children are hidden exactly as before, so reopening the panel with a shorter table reuses them.

Check the common case: twenty teams sorted by ascending score, with the player scoring between the teams at index 15 and index 14. Under the present lines, RankDate is teams 19..15, the player, teams 14..10, the separator, then teams 9..0. That is 22 entries, with the separator at list index 11. The numbering gives rows 0 to 10 the values 1 to 11 and row 12 the value 12. Under the new lines the order is identical. AssignRanks counts the player and teams 19..10 as 1 to 11, skips the separator, and gives team 9 the value 12, so every number matches.

Now twelve teams, with the player scoring below all of them. Today the loop throws at TeamList[19]. With the change, separatorIndex is 2. RankDate becomes teams 11..2 numbered 1 to 10, the separator, teams 1 and 0 as 11 and 12, and the player last as 13. That is fourteen entries, and EnsureRowCount supplies rows if Content holds fewer. The old position rule would have labelled the row at index 11 as "11", which happens to agree here. A shift of the player above the separator would have agreed as well, and counting avoids relying on that.

One behaviour does change for long lists. Teams beyond index 19 now appear instead of being dropped. This is the point of the task, not a side effect. The tie rule is untouched: score >= data.score still puts the player above a team with an equal score, and IsAdd still guards it.

A test should pin down four things. Twenty teams must give the same names, scores, rewards and rank texts as now. A list shorter than ten must produce no separator and consecutive ranks. A team named "玩家" or "升级区" must render as a plain ranked row without the Selected highlight. And a Content with fewer children than entries must end up with one active row per entry. It would also be worth checking that calling SetLianSaiPanel twice does not keep growing Content, since EnsureRowCount only adds rows while the count is short.

@@ -18,7 +18,20 @@
     public Transform Content;
 
     #region===============================================数据================================
-    List<LeagueData> RankDate;
+    /// <summary>
+    /// One row of the table. The kind of row is stored explicitly instead of being read back from its name.
+    /// </summary>
+    class LeagueRow
+    {
+        public LeagueData Data;
+        public bool IsPlayer;
+        public bool IsSeparator;
+        public int Rank;
+    }
+    // Number of teams listed above the promotion-zone separator.
+    const int PromotionTeamCount = 10;
+    const string SeparatorName = "升级区";
+    List<LeagueRow> RankDate;
     string playerName;
     #endregion
 
@@ -62,6 +75,32 @@
     {
         SetActive(true);
         SetLitInfo();
+    }
+    void AddPlayerRow(int score, int gold)
+    {
+        LeagueData Player = new LeagueData();
+        Player.name = playerName;
+        Player.score = score;
+        // The player's row carries current gold as its reward, but RenderRankBoxList hides
+        // that text for the player.
+        Player.reward = gold;
+        RankDate.Add(new LeagueRow { Data = Player, IsPlayer = true });
+    }
+    void AddTeamRow(LeagueData data)
+    {
+        LeagueData npcData = new LeagueData();
+        npcData.name = data.name;
+        npcData.score = data.score;
+        npcData.reward = data.reward;
+        RankDate.Add(new LeagueRow { Data = npcData });
+    }
+    void AddSeparatorRow()
+    {
+        LeagueData npcDataH = new LeagueData();
+        npcDataH.name = SeparatorName;
+        npcDataH.score = 0;
+        npcDataH.reward = 0;
+        RankDate.Add(new LeagueRow { Data = npcDataH, IsSeparator = true });
     }
     void SetLitInfo()
     {
@@ -69,12 +108,15 @@
         UserBaseInfo info = PlayAccount.getMe().GetUserBaseInfo;
         int gold = info.UserGold;
         int score = info.UserScore;
-        RankDate = new List<LeagueData>();
+        RankDate = new List<LeagueRow>();
 
         List<LeagueData> TeamList = DataManager.getMe().TeamList;
         bool IsAdd = false;
-        // TeamList needs at least 20 entries; indices 19 down to 0 are appended in that order.
-        for (int i = 19; i >= 0; i--)
+        // Every team in TeamList is listed, walking from the last index down to 0. The separator
+        // follows the team that is PromotionTeamCount places from the top; with fewer teams than
+        // that there is no separator.
+        int separatorIndex = TeamList.Count - PromotionTeamCount;
+        for (int i = TeamList.Count - 1; i >= 0; i--)
         {
             LeagueData data = TeamList[i];
             // The player goes in front of the first team whose score they meet, so a tie ranks the
@@ -82,64 +124,49 @@
             if (score >= data.score && !IsAdd)
             {
                 IsAdd = true;
-                LeagueData Player = new LeagueData();
-                Player.name = playerName;
-                Player.score = score;
-                // The player's row carries current gold as its reward, but RenderRankBoxList hides
-                // that text for the player.
-                Player.reward = gold;
-                RankDate.Add(Player);
-            }
-            LeagueData npcData = new LeagueData();
-            npcData.name = data.name;
-            npcData.score = data.score;
-            npcData.reward = data.reward;
-            RankDate.Add(npcData);
-            // The separator follows the team at index 10. It lands at list index 10, or at 11 if
-            // the player was inserted earlier.
-            if (i == 10)
-            {
-                LeagueData npcDataH = new LeagueData();
-                npcDataH.name = "升级区";
-                npcDataH.score = 0;
-                npcDataH.reward = 0;
-                RankDate.Add(npcDataH);
-            }
-        }
-        // A score below every team puts the player last.
+                AddPlayerRow(score, gold);
+            }
+            AddTeamRow(data);
+            // The separator follows the team at separatorIndex. It lands right after the
+            // PromotionTeamCount-th team row, or one further down if the player was inserted earlier.
+            if (i == separatorIndex)
+            {
+                AddSeparatorRow();
+            }
+        }
+        // A score below every team (or an empty TeamList) puts the player last.
         if (!IsAdd)
         {
-            LeagueData Player = new LeagueData();
-            Player.name = playerName;
-            Player.score = score;
-            Player.reward = gold;
-            RankDate.Add(Player);
-        }
-        // Rows are reused children of Content. Surplus rows are hidden, and entries beyond the
-        // child count (up to 22) are not shown.
+            AddPlayerRow(score, gold);
+        }
+        AssignRanks();
+        // Rows are reused children of Content, and more are created when the entries outnumber
+        // them. Surplus rows are hidden.
+        EnsureRowCount(RankDate.Count);
         for (int i = 0; i < Content.transform.childCount; i++)
         {
             Transform _box = Content.transform.GetChild(i);
             if(i< RankDate.Count)
             {
                 _box.gameObject.SetActive(true);
-                RenderRankBoxList(_box, RankDate[i], i);
+                RenderRankBoxList(_box, RankDate[i]);
             }
             else {
                 _box.gameObject.SetActive(false);
             }
         }
     }
-    void RenderRankBoxList(Transform _box, LeagueData data, int index)
+    void RenderRankBoxList(Transform _box, LeagueRow row)
     {
         Transform InfoBox = _box.transform.Find("Info");
         Transform OtherBox = _box.transform.Find("Other");
+        LeagueData data = row.Data;
         string name = data.name;
         int score = data.score;
         int reward = data.reward;
-        // The separator is recognised by name alone, so a team with this name would also render as
-        // the separator.
-        if (name == "升级区")
+        // The separator is recognised by its row kind, so a team that carries the separator's name
+        // renders as an ordinary team.
+        if (row.IsSeparator)
         {
             InfoBox.gameObject.SetActive(false);
             OtherBox.gameObject.SetActive(true);
@@ -155,9 +182,9 @@
             Text reward_ = InfoBox.transform.Find("reward").GetComponent<Text>();
             reward_.gameObject.SetActive(true);
             reward_.text = reward + "";
-            // The player row is matched by name, so a team named like the player would be
-            // highlighted too.
-            if (name == playerName)
+            // The player row is recognised by its row kind, so a team named like the player is not
+            // highlighted.
+            if (row.IsPlayer)
             {
                 Selected.gameObject.SetActive(true);
                 reward_.gameObject.SetActive(false);
@@ -166,20 +193,39 @@
             {
                 Selected.gameObject.SetActive(false);
             }
-            // Rows after the separator subtract one so it takes no rank number. With the separator
-            // at 10, row 11 shows "11"; with it at 11, row 10 shows "11".
-            if (index <= 10)
-            {
-                index_.text = (index + 1) + "";
-            }
-            else if (index > 10)
-            {
-                index_.text = (index) + "";
-            }
+            // Rank numbers come from AssignRanks, which skips the separator.
+            index_.text = row.Rank + "";
             name_.text = name;
             score_.text = score + "";
             reward_.text = reward + "";
         }
     }
+    // Every row except the separator takes the next rank number, so the separator never uses one up.
+    void AssignRanks()
+    {
+        int rank = 0;
+        for (int i = 0; i < RankDate.Count; i++)
+        {
+            if (!RankDate[i].IsSeparator)
+            {
+                rank++;
+                RankDate[i].Rank = rank;
+            }
+        }
+    }
+    // Rows are children of Content. When there are fewer children than entries, copies of the first
+    // child are added so that every entry gets a row. Without any child there is nothing to copy.
+    void EnsureRowCount(int count)
+    {
+        if (Content.transform.childCount == 0)
+        {
+            return;
+        }
+        GameObject template = Content.transform.GetChild(0).gameObject;
+        while (Content.transform.childCount < count)
+        {
+            Instantiate(template, Content.transform);
+        }
+    }
     #endregion
 }
